When an update to the message log settings is refused because of its "level", the client always gets the same general invalid-level message. It does not say what was received or which levels are allowed, so sending the text "debug" looks like a valid level being refused. The error should state the received value, its kind and the accepted levels. Which levels pass must not change.

The check on "level" can fail in two different ways. Either the value is not typed as severity at all, or it is a severity outside debug, informational, warning and error. Both branches throw a BadRequestException carrying only Resources.Errors.Logging_InvalidLoggingLevel, so the caller cannot tell which of the two happened. The first branch is the more confusing one: the comment there says that a string such as "debug" is rejected, yet the error gives no hint that the type is at fault and not the word.

I keep the conditions as they are and only enrich what is thrown. Both throws go through one small private helper, InvalidLevel, which takes the offending value and returns the exception, so the throw statements stay in the loop and the compiler still sees that the path ends there. The resource text stays at the front of the message, because it is probably what people already recognise or search for, and the exception type stays BadRequestException, so the kind of failure is the same. I could write a separate resource string for each branch, but that means touching the resources as well, and a single message with the received value separates the cases just as well. The cost is that the added words are plain English and do not follow any translation of the resource.

Take the string "debug". Today it gives the bare resource text. With the helper it gives that text followed by (received String 'debug'; accepted: debug, informational, warning, error), which points straight at the type. The number 4 sent as an int is reported as Int32 '4'. A severity cast from 999, presumably not a defined member, passes the type test, fails the list and is reported as severity '999', where today it is indistinguishable from the string case.

Null needs its own arm, since it fails the type test and asking it for its type would throw a NullReferenceException in place of the bad request; it is reported as null. A structured value prints whatever its ToString gives, often just a type name, which is still enough to see that it is wrong. The value is repeated in full, so a very long string makes a long message; it goes back to the caller who sent it, and I leave it at that. The accepted levels now stand both in the condition and in the message. I write them as enum members so that a rename cannot slip by, and leave a comment asking for the two to be kept in step.

Tests should pin that the four accepted severities still pass, and that a string "debug", null and a severity outside the list each raise BadRequestException. For the rejected ones they should check that the message starts with the resource text, contains the received value and lists all four levels. Any existing test or client that compares the whole message for equality has to be checked, because the text becomes longer.

@@ -65,7 +65,7 @@
                             if (pair.Value is severity _)
                                 severity = (severity)pair.Value;                            
                             else
-                                throw new BadRequestException(Resources.Errors.Logging_InvalidLoggingLevel);
+                                throw InvalidLevel(pair.Value);
 
                             // An allowed severity moves on to the next property; every other
                             // severity value falls through to the throw.
@@ -73,7 +73,7 @@
                                 or severity.warning or severity.error)
                                 continue;
 
-                            throw new BadRequestException(Resources.Errors.Logging_InvalidLoggingLevel);
+                            throw InvalidLevel(severity);
                         }
                     }
                 }
@@ -138,6 +138,27 @@
                    request.Path.LastKey.IsIdEqual("DB3BDEEE-6D67-4BBC-84A5-F74C6135C410");
         }
 
+        /// <summary>
+        /// Builds the error for a rejected "level": the general message first, then what the
+        /// request carried and which levels are accepted.
+        /// </summary>
+        private static BadRequestException InvalidLevel(object value)
+        {
+            // A value that is not a severity is reported with its type; otherwise the string
+            // "debug" would look like an accepted level that was refused.
+            var received = value switch
+            {
+                null => "null",
+                severity level => $"severity '{level}'",
+                _ => $"{value.GetType().Name} '{value}'"
+            };
+
+            // Keep the accepted levels in step with the check in PreModifyAsync.
+            return new BadRequestException(
+                $"{Resources.Errors.Logging_InvalidLoggingLevel} (received {received}; accepted: " +
+                $"{severity.debug}, {severity.informational}, {severity.warning}, {severity.error})");
+        }
+
         private void OverrideAnnotations(ActionRequest request, messageLogSettings settings)
         {
             // Leaves the response untouched when its result is not a sequence of
